Working out where a dragged item will land is harder to follow than it should be. The pixel-to-block conversion is written out twice, once for finding the item under a point and once for choosing the drop index. The drop choice then repeats the same "is there a next item, and does the dragged item come from a later index" test in several nested branches, some of which can never fail.

Please state each of these rules once and flatten the choice, so the placement rules can be read and changed safely. Every drag must still give exactly the index it gives today.

CalculateNewIndexLocation takes a pointer position, finds the item under it, and decides whether the dragged item should take that item's index, the index after it, or stay at _currentItemIndex. The rules themselves are reasonable. The trouble is that they are buried under repeated arithmetic and repeated conditions, so a reader has to work out which checks matter before changing any of them.

The first repetition is the grid conversion. CalculateNewIndexLocation fetches the single block width and height, divides, casts to int and calls ResolveItemAtBlock. ResolveItemIndexForPoint does precisely that and returns the result. The only difference is that the drop code also needs the block column and row afterwards, to compare them with the midpoint of the target. That is probably why the arithmetic was copied instead of called.

The second repetition is the bound on the following index. The local c holds the item count, and item < (c - 1) is tested before reading the next item, then again in all four branches that may return item + 1. Each of those also tests _currentItemIndex > item. Together they express one idea: the dragged item may go after the target only if the target has a successor and the dragged item comes from a later position. I want that idea to exist once, under a name.

Some of the inner checks are also dead. startOtherRowBefore and startSameRowAfter begin as false and are only assigned inside the block guarded by item < (c - 1). Where a branch already requires one of them to be true, the nested bound cannot fail. This matters for the rewrite, because folding the bound into the outer condition could otherwise let control fall through to a later else if that it does not reach today. Since the flag implies the bound, no such fall-through is possible.

For the conversion I add two small private helpers, BlockColumnForX and BlockRowForY. ResolveItemIndexForPoint uses both, and the drop code calls ResolveItemIndexForPoint for the target and the helpers for the two midpoint comparisons. I considered giving the lookup out parameters for column and row, but its other users would then have to receive values they do not need. Two one-line conversions are easier to read and also carry the truncation rule in their own comments.

The cost is that the block size is asked for again when the pointer is over another item, because the comparisons convert the coordinates a second time. I expect those getters to be cheap and free of side effects, which still has to be checked in the definition class. The conversion happens only after the target has been found to be a real item other than the dragged one, so a move over empty space or over the dragged item itself makes the same two size calls as now.

For the choice itself I split on left first. On the left half, today's code returns item in every case but one: the pointer is in the lower part, no previous item lies to the left, the next item is on a later row, and the dragged item comes from a later index. That fits in a single conditional expression. On the right half, the upper part keeps its three ordered tests, and the lower part reduces to the shared condition. Collapsing everything into one boolean would be shorter still, but it would hide the order of the upper-right tests, and that order decides the result.

Take blocks of 50 by 40 and a target at index 3, column 2, row 1, 4 wide and 2 high, among eight items. A pointer at (260, 90) is in block (5, 2). The midpoints are 4 and 2, so left is false and top is true. If the next item sits further right and the dragged item is at index 6, the present code enters the startSameRowAfter branch, passes 3 < 7 and gives 4. The new code has canGoAfter true and also gives 4. If the dragged item is at index 1, both versions skip that branch, giving 3 when the target begins a row and leaving 1 otherwise.

For the unusual left-hand case, take a target at index 0, column 0, row 0, 4 wide and 4 high, with the next item on row 4, and drag item 2 to (60, 130). The block is (1, 3), which is left of the midpoint 2 but below the row midpoint 2. There is no previous item, so startSameRowBefore is false, and startOtherRowBefore is true. The present code gives 1 through its nested bound check. The new expression gives 1 as well.

The last item is the edge worth watching. There is no successor, so hasNext is false, both flags describing the next item stay false and canGoAfter is false. A pointer on its left half still yields the target's own index. On the lower right half the current index is kept, as today. I keep the explicit bound inside canGoAfter even though a valid _currentItemIndex greater than item already implies it, because dropping it would add an assumption about the index that the present code does not make.

Nothing outside should notice. The layout reaches this view through calls such as ShowResizeHandle, GetSelectedIndex and TriggerClick, and none of those signatures change. Both helpers are private, and ResolveItemIndexForPoint keeps its signature and its truncating division, including the way a small negative coordinate truncates to block 0. The existing comment about an item from a later index going after the target stays true, so I keep it beside the simplified branch.

A test should pin the resulting index for each of the four quadrants of a target, with the dragged item coming from both an earlier and a later index. It should cover a target that starts a row, one that ends a row, one alone in its row, and the first and last items in the list. A pointer exactly on a midpoint block deserves its own case, since the comparisons use <= and count that block as left or top. Comparing those results before and after the change is the most direct proof that the rules have only been restated.

@@ -443,11 +443,23 @@
         /// </summary>
         private int ResolveItemIndexForPoint(double x, double y)
         {
-            double bWidth = _definition.ResolveUISingleBlockWidth();
-            double bHeight = _definition.ResolveUISingleBlockHeight();
-            int i = (int)(x / bWidth);
-            int j = (int)(y / bHeight);
-            return _definition.ResolveItemAtBlock(i, j);
+            return _definition.ResolveItemAtBlock(BlockColumnForX(x), BlockRowForY(y));
+        }
+
+        /// <summary>
+        /// Truncates to a block column: x 120 over 50 px wide blocks is column 2.
+        /// </summary>
+        private int BlockColumnForX(double x)
+        {
+            return (int)(x / _definition.ResolveUISingleBlockWidth());
+        }
+
+        /// <summary>
+        /// Truncates to a block row: y 90 over 40 px high blocks is row 2.
+        /// </summary>
+        private int BlockRowForY(double y)
+        {
+            return (int)(y / _definition.ResolveUISingleBlockHeight());
         }
 
         /// <summary>
@@ -660,19 +672,15 @@
         private int CalculateNewIndexLocation(double x, double y)
         {
 
-            double bWidth = (double)_definition.ResolveUISingleBlockWidth();
-            double bHeight = (double)_definition.ResolveUISingleBlockHeight();
-            int i = (int)(x / bWidth);
-            int j = (int)(y / bHeight);
-            int item = _definition.ResolveItemAtBlock(i, j);
+            int item = ResolveItemIndexForPoint(x, y);
             int newItem = _currentItemIndex;
             if (item != _currentItemIndex && item != -1) {
 
                 FlowlayoutItemInfo info = (FlowlayoutItemInfo)_definition.Items[item];
                 // Block indices are compared with the midpoint: for an item at column 2 and 4 wide
                 // the midpoint is 4, so blocks 2 to 4 count as left and block 5 as right.
-                bool left = (i <= (info.Column + info.Width / 2.0));
-                bool top = (j <= (info.Row + info.Height / 2.0));
+                bool left = (BlockColumnForX(x) <= (info.Column + info.Width / 2.0));
+                bool top = (BlockRowForY(y) <= (info.Row + info.Height / 2.0));
                 bool startNewRow = false, startSameRowBefore = false, startSameRowAfter = false, startOtherRowBefore = false;
 
                 // startNewRow: the target begins a row; startSameRowBefore: the previous item lies
@@ -683,52 +691,39 @@
                     startSameRowBefore = (preV.Column < info.Column);
                 }
 
-                    int c = _definition.Items.Count;
+                bool hasNext = item < (_definition.Items.Count - 1);
+                // Only an item coming from a later index may be placed after the target.
+                bool canGoAfter = hasNext && _currentItemIndex > item;
+
                 // startOtherRowBefore: the target ends its row; startSameRowAfter: the next item
                 // lies to its right.
-                if (item < (c - 1)) {
+                if (hasNext) {
                     FlowlayoutItemInfo postV = (FlowlayoutItemInfo)_definition.Items[item + 1];
                     startOtherRowBefore = (postV.Row > info.Row);
                     startSameRowAfter = (postV.Column > info.Column);
                 }
 
-                if (left && top) {
-                    newItem = item;
-                }
-                else if (left && !top) {
-                    if (startSameRowBefore) {
-                        newItem = item;
-                    }
-                    else if (startOtherRowBefore && _currentItemIndex > item) {
-                        if (item < (c - 1)) {
-                            newItem = item + 1;
-                        }
-                    }
-                    else {
-                        newItem = item;
-                    }
-                }
-                else if (!left && top) {
-                    if (startSameRowAfter && _currentItemIndex > item) {
-                        if (item < (c - 1)) {
-                            newItem = item + 1;
-                        }
+                if (left) {
+                    // The left half takes the target's place, except low on a target that ends its
+                    // row and has no previous item to its left.
+                    bool goesBelow = !top && !startSameRowBefore && startOtherRowBefore && canGoAfter;
+                    newItem = goesBelow ? item + 1 : item;
+                }
+                else if (top) {
+                    if (startSameRowAfter && canGoAfter) {
+                        newItem = item + 1;
                     }
                     else if (startNewRow) {
                         newItem = item;
                     }
-                    else if (startOtherRowBefore && _currentItemIndex > item && item < (c - 1)) {
+                    else if (startOtherRowBefore && canGoAfter) {
                         newItem = item + 1;
                     }
                 }
-                else if (!left && !top) {
+                else if (canGoAfter) {
                     // Past the centre of the target, an item coming from a later index goes after
                     // it; one from an earlier index stays where it is.
-                    if (_currentItemIndex > item) {
-                        if (item < (c - 1)) {
-                            newItem = item + 1;
-                        }
-                    }
+                    newItem = item + 1;
                 }
             }
 
